The burst parameter display moves on with every burst and every new end of the time axis. During a running recording nobody can look at a channel's bursts in peace, because the picture changes while they read it.

Let the user hold the display. While held, the bursts and the time axis shown stay as they are, and the number of bursts waiting can be read so the view can show it. On release, everything that arrived meanwhile appears, with nothing lost. Clearing also discards waiting bursts. A display that is never held behaves as it does today.

The view model passes on whatever it receives at once. AppendParameterData looks up the list for the burst's Hwid, creates it if it is missing, adds the burst and raises a change for ParameterData. The MaxTimestamp setter stores the value and raises its own change. Neither has any notion of a user who wants the picture to stand still, so during a recording the plots probably redraw and the axis stretches under the reader's eyes.

The analyzer base class feeds both paths: it appends bursts and sets MaxTimestamp from the current time stamp divided by 1000. It has no reason to know whether somebody is studying the display, and stopping the analysis to freeze a picture would be the wrong trade. So the hold belongs in the view model, between what arrives and what is shown, and the callers keep calling exactly as they do.

The simplest idea is to suppress the change notifications while held and let the data flow into ParameterData as before. I reject that. ParameterData is a live dictionary of lists, and a control that repaints for another reason, such as a resize, would read the newer bursts and draw them against whatever axis it last had. Held has to mean that the values themselves stay put, not only that nobody is told about them.

The other cheap idea is to drop what arrives during the hold. That would leave a gap in the burst record after release which looks just like a quiet channel, and in an analysis display that is worse than a moving picture. So arrivals have to be kept and shown later.

For the waiting bursts I use one flat list in order of arrival, not a second dictionary by channel. Each burst already carries its Hwid, so on release it can go through the same lookup as a live burst, and the order within a channel comes out as if there had been no hold. That lookup moves into a small private method, AddBurst, which both the live path and the release use, so the rule for creating a channel's list still exists only once.

The time axis needs only the latest value, because each assignment replaces the one before. A nullable long suits this: null means no new end came in during the hold, and then release leaves the axis alone. Zero as a marker would be ambiguous, since zero is a legal value for the property. The getter keeps returning the end that is shown, which is what a bound axis needs.

Take a display with one burst on channel 12 and MaxTimestamp at 5000000. The user wants to read that burst, and then a second burst for channel 12 and a first one for channel 7 arrive, and the axis end is set to 6000000. Today channel 12 has two bursts at once, channel 7 gets a list, and the axis reads 6000000. With the hold on, ParameterData still contains only channel 12 with its one burst, MaxTimestamp still reads 5000000, and HeldBurstCount is 2. On release the axis goes to 6000000, channel 12 has two bursts in order, channel 7 has one, and the count is back to 0.

The order of steps on release matters. IsDisplayHeld has to be false before the kept end is assigned, otherwise the MaxTimestamp setter would just put it aside again. I set the axis before the bursts so that a control reacting to ParameterData already has room for the later ones. ParameterData is then raised once for the whole batch instead of once per burst, which spares the display a run of redraws after a long hold. Setting the property to the value it already has does nothing, so a second release cannot replay anything.

Clearing during a hold needs a decision. ClearAllData empties the bursts of all channels, and if the waiting ones survived it, bursts from before the clear would turn up on release. So it empties both. It does not end the hold, because that is the user's choice, and it leaves the kept axis end alone, since clearing today does not touch MaxTimestamp either. It also raises a change for HeldBurstCount, which is harmless when nothing was waiting.

Memory does not get worse. A waiting burst is the same object that would otherwise sit in ParameterData already, so a long hold only moves where the reference is kept. Threading is the point I would still check: the flag will probably be set from a toggle on the UI thread, while bursts come from the analyzer. The dictionary already has no lock, so the calls are presumably marshalled to one thread; if they are not, the waiting list shares a weakness that exists today, and a lock around the new list alone would not cure it.

With the default of false, the live path does what it did: the same lookup, the same addition, then one change for ParameterData, and MaxTimestamp stores and notifies as before. The constructor needs nothing new from its callers. The view still needs a toggle bound to IsDisplayHeld and perhaps a label for HeldBurstCount; that is markup, and until it exists the display simply never holds.

Tests should pin down the example above, including the order of the two bursts on channel 12 and a single ParameterData notification on release. I would add a hold in which only the axis moves, a hold in which nothing arrives and MaxTimestamp stays as it was, and a clear during a hold followed by a release, which must leave ParameterData empty. A last case should append without ever holding and check that the burst is there immediately and HeldBurstCount stays at 0.

@@ -11,7 +11,10 @@
     /// </summary>
     public class BurstAnalyzerParameterDisplayViewModel : DisplayViewModelBase
     {
+        private readonly List<BurstAnalyzerData> heldBursts;
         private long maxTimestamp;
+        private long? heldMaxTimestamp;
+        private bool isDisplayHeld;
 
         /// <summary>
         /// Creates the view model without settings (to preview the control).
@@ -30,6 +33,7 @@
             AnalyzerParameters = new List<EnBurstAnalyzerParameter>();
             BurstAnalyzerParameterOverviewDisplayViewModel = new OverviewDisplayViewModel();
             ParameterData = new Dictionary<int, List<BurstAnalyzerData>>();
+            heldBursts = new List<BurstAnalyzerData>();
         }
 
         /// <summary>
@@ -48,9 +52,40 @@
         public OverviewDisplayViewModel BurstAnalyzerParameterOverviewDisplayViewModel { get; private set; }
 
         /// <summary>
-        /// Gets the bursts found by channel.
+        /// Gets the bursts shown by channel. Bursts that arrive while the display is held are not among them.
         /// </summary>
         public Dictionary<int, List<BurstAnalyzerData>> ParameterData { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the display is held: the bursts and the time axis shown stay as they are,
+        /// and what arrives meanwhile is shown on release.
+        /// </summary>
+        public bool IsDisplayHeld
+        {
+            get { return isDisplayHeld; }
+            set
+            {
+                if (isDisplayHeld == value)
+                {
+                    return;
+                }
+
+                isDisplayHeld = value;
+                OnChanged(nameof(IsDisplayHeld));
+                if (!isDisplayHeld)
+                {
+                    ShowHeldData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bursts that wait for the release of the display.
+        /// </summary>
+        public int HeldBurstCount
+        {
+            get { return heldBursts.Count; }
+        }
 
         /// <summary>
         /// Gets or sets the end of the time axis in µs.
@@ -60,6 +95,13 @@
             get { return maxTimestamp; }
             set
             {
+                if (isDisplayHeld)
+                {
+                    // the axis shown stays, the new end is taken over on release
+                    heldMaxTimestamp = value;
+                    return;
+                }
+
                 maxTimestamp = value;
                 OnChanged(nameof(MaxTimestamp));
             }
@@ -91,10 +133,44 @@
         }
 
         /// <summary>
-        /// Adds a burst that has ended, to the channel it was found in.
+        /// Adds a burst that has ended, to the channel it was found in. While the display is held, the burst waits.
         /// </summary>
         /// <param name="analyzerData">the burst</param>
         public void AppendParameterData(BurstAnalyzerData analyzerData)
+        {
+            if (isDisplayHeld)
+            {
+                heldBursts.Add(analyzerData);
+                OnChanged(nameof(HeldBurstCount));
+                return;
+            }
+
+            AddBurst(analyzerData);
+            OnChanged(nameof(ParameterData));
+        }
+
+        /// <summary>
+        /// Shows the end of the time axis and the bursts that arrived while the display was held.
+        /// </summary>
+        private void ShowHeldData()
+        {
+            if (heldMaxTimestamp.HasValue)
+            {
+                MaxTimestamp = heldMaxTimestamp.Value;
+                heldMaxTimestamp = null;
+            }
+
+            heldBursts.ForEach(AddBurst);
+            heldBursts.Clear();
+            OnChanged(nameof(ParameterData));
+            OnChanged(nameof(HeldBurstCount));
+        }
+
+        /// <summary>
+        /// Puts a burst into the list of its channel.
+        /// </summary>
+        /// <param name="analyzerData">the burst</param>
+        private void AddBurst(BurstAnalyzerData analyzerData)
         {
             if (!ParameterData.TryGetValue(analyzerData.Hwid, out var bursts))
             {
@@ -103,15 +179,16 @@
             }
 
             bursts.Add(analyzerData);
-            OnChanged(nameof(ParameterData));
         }
 
         /// <summary>
-        /// Removes the bursts of all channels.
+        /// Removes the bursts of all channels, also those that wait for the release of the display.
         /// </summary>
         public void ClearAllData()
         {
             ParameterData.Clear();
+            heldBursts.Clear();
+            OnChanged(nameof(HeldBurstCount));
             OnChanged(nameof(ParameterData));
         }
     }
